Triangulating a large point set spends much of its time stepping over triangles that are already finished. For every new point the sweep walks all live triangles, including those marked complete, which can never be affected again. Make the per-point work depend on the triangles that can still change, so big inputs build faster. The resulting triangles and their order must stay exactly as they are.

The sweep in the present code visits every slot from 0 to totalTriangles for each point, and the first thing it does is check completed[triangleIt] and continue. The flag saves the circumcircle test but not the visit. Points arrive from left to right, so finished triangles pile up behind the sweep while the ones still in play probably stay a fairly narrow band near it. If 1000 slots are live and 960 are completed, the loop makes 1000 iterations to run 40 tests, and it does so again for the next point.

The cure is to remember which slots are still open and walk only those. I keep an int array, open, holding open slot numbers in ascending order, starting with slot 0 for the super-triangle. While a point is processed, each tested slot that is neither deleted nor completed is written back to the front of the same array through keptCount, which never runs ahead of openIt. In the example above the loop makes 40 iterations. The cost is one more int per triangle slot, allocated once.

A simpler idea is to move finished triangles out of the triangles array into a separate result, but that would change the order in which triangles come out. The collection is exposed by index and saved files follow its order, so I leave slot handling alone: deletion still copies the last live triangle into the freed slot, along with its completed flag. That copy is the delicate part. Because open is ascending, an open triangle in the last live slot must be the last entry of open. Take totalTriangles 6, open holding 1, 4, 5, and a deletion at slot 1. Slot 5 moves into slot 1, openCount drops to 2, and stepping openIt back tests slot 1 again, then slot 4. The present loop tests the same two, merely skipping slots 2 and 3 between them.

If slot 5 is already completed, open holds only 1 and 4. The copy makes completed[1] true, so slot 1 simply is not kept and the loop goes on to slot 4, where the present code steps back only to hit continue. If the deleted slot is itself the last one, its own flag is false, since a circle that holds the point cannot also lie wholly to its left; openCount drops and the loop ends. New triangles are appended at totalTriangles, above every open slot, so adding them to the end of open keeps it ascending. Tests therefore run in the same sequence as today, which also matters if a degenerate triangle leaves the tester's earlier answer standing.

A test should pin down the exact V1, V2, V3 sequence for a fixed scattered set of a few hundred points, recorded from the present behaviour, and include a grid with many equal X values and cocircular points. That guards the copy cases above far better than a triangle count would. The comment about stepping triangleIt back stops being true and has to describe the open list instead.

@@ -422,14 +422,23 @@
                     // Indices below count are positions in sorted order, not the caller's indices;
                     // they are mapped back through indices when results are copied out.
                     var newPoint = new Func<int , Point>( i => i < count ? xy( indices[i] ) : ( i == count ? s0 : ( i == count + 1 ? s1 : s2 ) ) );
+
+                    // open lists, in ascending order, the live slots that are not completed, so
+                    // finished triangles cost nothing per point. It starts with slot 0, the
+                    // super-triangle.
+                    var open = new int[triangles.Length];
+                    var openCount = 1;
+
                     for ( int pointIt = 0 ; pointIt < count ; pointIt++ )
                     {
                         edges.Clear( );
 
-                        for ( int triangleIt = 0 ; triangleIt < totalTriangles ; triangleIt++ )
+                        // Slots that stay open are written back to the front of the same array;
+                        // keptCount never runs ahead of openIt.
+                        var keptCount = 0;
+                        for ( int openIt = 0 ; openIt < openCount ; openIt++ )
                         {
-                            if ( completed[triangleIt] )
-                                continue;
+                            var triangleIt = open[openIt];
 
                             pointTester.Test( newPoint( pointIt ) , newPoint( triangles[triangleIt].V1 ) , newPoint( triangles[triangleIt].V2 ) , newPoint( triangles[triangleIt].V3 ) );
                             completed[triangleIt] = pointTester.Complete;
@@ -474,18 +483,29 @@
                                 }
 
                                 // The triangle is deleted by copying the last live triangle and
-                                // its completed flag into this slot; triangleIt-- makes the loop
-                                // test the moved triangle next.
+                                // its completed flag into this slot.
                                 triangles[triangleIt].V1 = triangles[totalTriangles - 1].V1;
                                 triangles[triangleIt].V2 = triangles[totalTriangles - 1].V2;
                                 triangles[triangleIt].V3 = triangles[totalTriangles - 1].V3;
                                 completed[triangleIt] = completed[totalTriangles - 1];
 
                                 totalTriangles--;
-                                triangleIt--;
+
+                                // An open triangle in the last live slot is also the last entry
+                                // of open. That entry goes, and openIt-- makes the loop test the
+                                // moved triangle next. A completed one needs no further visit.
+                                if ( !completed[triangleIt] )
+                                {
+                                    openCount--;
+                                    openIt--;
+                                }
+                            }
+                            else if ( !completed[triangleIt] )
+                            {
+                                open[keptCount++] = triangleIt;
                             }
                         }
-
+                        openCount = keptCount;
 
                         // Each boundary edge plus the new point forms a new triangle. These are
                         // appended past the scanned range and first tested against the next point.
@@ -495,6 +515,7 @@
                             triangles[totalTriangles].V2 = edge.E;
                             triangles[totalTriangles].V3 = pointIt;
                             completed[totalTriangles] = false;
+                            open[openCount++] = totalTriangles;
                             totalTriangles++;
                         }
                     }
